The SDK client replaces its access and refresh tokens in its own private copy of the credentials, and nothing tells the application that this happened. An application that saves credentials between runs can therefore keep a refresh token the auth server may no longer accept.

Let applications subscribe to be told after every successful refresh, automatic or forced, and receive a copy of the new credentials. Notifications must arrive in refresh order, and a handler must be able to read the client's credentials without hanging. Failed refreshes announce nothing. A handler's exception reaches the caller unchanged. Without subscribers, behaviour stays as it is.

The gap sits at the end of RefreshAsync. Once the token endpoint answers, the method calls _sdkCredentials.UpdateTokenData(response) and finishes. The new access token, expiry and refresh token then live only inside this instance. RefreshAccessTokenAsync awaits that method and returns a bare Task, and GetAccessTokenAsync returns only the access token string, so neither route says that the refresh token may have changed as well.

For a forced refresh the application at least knows that it asked for one, and can fetch the credentials afterwards. For an automatic refresh it has no such cue. GetAccessTokenAsync is internal and is awaited by the service clients, so the refresh happens in the middle of an ordinary API call. The application would have to compare credentials after every call to notice it, and if the process ends before it looks, whatever it saved earlier is out of date.

Take a client that holds refresh token "r1" and receives a response with access token "a2" and refresh token "r2". Under the present lines UpdateTokenData stores the response, the service client gets "a2", and the application's saved file still says "r1". With the new lines a subscriber is called with credentials carrying "a2" and "r2" before GetAccessTokenAsync hands "a2" back, so the save can be finished before the token is used for that call.

I make this an event on the client, because the interested party is the application that owns the instance, and an event leaves the constructors and every existing signature alone. A callback passed to a constructor would also work, but it would need another overload and would allow only one listener. The event argument is a small class with one Credentials property, so that more can be added later without breaking handlers.

The main difficulty is when to call the handlers. The obvious spot is right after UpdateTokenData, but the semaphore is held there. The existing comment beside the inner RefreshAsync call says that waiting again on a one-slot SemaphoreSlim would never return. A handler that reads the client's credentials through GetSDKCredentials would do exactly that kind of wait, and a slow save would hold up every other token call too. So the handlers have to run after the release.

Calling them after the release brings an ordering risk. Suppose one refresh stores "r2" and releases, and a second one stores "r3" and reaches its handlers first. If the first then calls its handler with "r2", the application saves the older token last, which is the very problem this feature is meant to cure. Simply calling the event after the release is therefore not enough.

I separate recording from delivery. RefreshAsync puts a copy in a ConcurrentQueue while it still holds the semaphore, so the queue order is the refresh order. Delivery takes its own lock, empties the queue from the front and calls the handlers for each entry. In the example, whichever caller gets the lock first delivers "r2" and then, if it is already queued, "r3"; the other delivers what is left or finds nothing. Each refresh is announced once, and never after a newer one.

The two locks cannot block each other through this class, because the notification lock is never requested by code that holds the semaphore. A handler may wait briefly for the semaphore while another refresh runs, but that refresh releases it before asking for the notification lock. What remains is a handler that blocks synchronously on a token call that itself refreshes: the inner refresh may finish on another thread and then wait for the lock that the handler's thread holds. I state that limit in the event's documentation, since a handler already receives the new credentials and has little reason to do it.

In GetAccessTokenAsync only a call that really refreshed should deliver. If every call took the notification lock, plain token reads would queue up behind a slow handler. A local flag, set directly after the inner RefreshAsync succeeds, decides this. The delivery sits in the finally block behind the release, which keeps the existing return statements as they are. The flag stays false on every failing path, so delivery never covers up an exception that is already on its way out.

Handler exceptions need a decision. I let them through unchanged. Swallowing them would hide a failed save, and wrapping them in UnityAPISDKRefreshFailedException would be wrong, because the refresh has succeeded and the new tokens are in place. As delivery runs after the catch block, such an exception is not logged as a token error either. The entry has already left the queue, so it is not announced again. If one caller happens to deliver another caller's entry, it is that first caller who sees the exception, which I accept.

The copy is made with CopyCredentials, which returns a separate UnityAPISDKCredentials, so a later refresh does not change what a handler has kept. I make it only when somebody is subscribed. With no subscriber RefreshAsync does nothing extra beyond a null check, and the delivery step finds an empty queue, so applications that ignore the event get the results they get today. If the last subscriber leaves between recording and delivery, the entry is taken out and dropped.

Disconnecting while a refresh is in progress does not cancel the announcement. That is deliberate: the server has already issued new tokens, so the application needs them all the more. Disposing in that window is different, because releasing a disposed semaphore throws before delivery starts. That failure exists today, and I leave it alone.

Tests should pin down a few things. A forced refresh and an automatic one each raise the event exactly once, with the tokens from the response. A token call that does not refresh raises nothing, and neither does a refresh whose request fails. A handler that calls GetSDKCredentials returns and sees the same tokens as its argument. A handler that throws lets its own exception reach the caller, and the next token call still returns the new token.

Ordering deserves a test of its own: start two forced refreshes with a handler that pauses on the first notification, and check that the handler records "r2" before "r3" and never runs twice at once. The HTTP client is created inside the class, so such tests probably need a local token endpoint; how the existing tests arrange that still has to be checked.

@@ -25,6 +25,32 @@
 namespace Belnetia.UnityAPI.SDK.Client
 {
     /// <summary>
+    /// Carries the credentials that a successful token refresh has put in place.
+    /// </summary>
+    public class CredentialsRefreshedEventArgs : EventArgs
+    {
+        private readonly UnityAPISDKCredentials _credentials;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CredentialsRefreshedEventArgs" /> class.
+        /// </summary>
+        /// <param name="credentials">A copy of the credentials as they are after the refresh.</param>
+        public CredentialsRefreshedEventArgs(UnityAPISDKCredentials credentials)
+        {
+            _credentials = credentials;
+        }
+
+        /// <summary>
+        /// Gets a copy of the credentials taken right after the refresh. Later refreshes do not
+        /// change it.
+        /// </summary>
+        public UnityAPISDKCredentials Credentials
+        {
+            get { return _credentials; }
+        }
+    }
+
+    /// <summary>
     /// The Belnetia UnityAPI SDK client.
     /// </summary>
     public class UnityAPISDKClient : IDisposable
@@ -51,6 +77,18 @@
         /// the semaphore.
         /// </summary>
         private bool _disconnected;
+        /// <summary>
+        /// Refreshes that the CredentialsRefreshed handlers have not been told about yet. Entries
+        /// are added while the semaphore is held, so their order is the order of the refreshes.
+        /// </summary>
+        private readonly ConcurrentQueue<CredentialsRefreshedEventArgs> _pendingNotifications =
+            new ConcurrentQueue<CredentialsRefreshedEventArgs>();
+        /// <summary>
+        /// Held while handlers run, so that notifications are delivered one at a time. It must
+        /// never be taken by code that holds the semaphore, because a handler may wait for the
+        /// semaphore.
+        /// </summary>
+        private readonly object _notificationLock = new object();
 
         private Lazy<string> _lazyUserAgentString;
         /// <summary>
@@ -95,6 +133,28 @@
 
         private IUnityAPIHttpClient UnityHttpClient => _lazyUnityHttpClient.Value;
 
+        /// <summary>
+        /// Raised after every successful token refresh, automatic or forced, with a copy of the new
+        /// credentials. Use it to save the credentials, because a refresh can replace the refresh
+        /// token as well as the access token.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Handlers run one at a time, in the order of the refreshes, and before the call that
+        /// caused the refresh completes. A failed refresh does not raise the event.
+        /// </para>
+        /// <para>
+        /// The credentials are not locked while handlers run, so a handler may call
+        /// GetSDKCredentials. It must not block on a call that can refresh the token again, since
+        /// that call would wait for the handler to finish.
+        /// </para>
+        /// <para>
+        /// An exception thrown by a handler reaches the caller unchanged. The new tokens stay in
+        /// place, and the same refresh is not announced again.
+        /// </para>
+        /// </remarks>
+        public event EventHandler<CredentialsRefreshedEventArgs> CredentialsRefreshed;
+
 
 
         /// <summary>
@@ -132,6 +192,10 @@
             )
         {
             await RefreshAsync(cancellationToken);
+
+            // RefreshAsync took the semaphore itself and has released it by now, so handlers can
+            // read the credentials.
+            NotifyCredentialsRefreshed();
         }
 
         public void Disconnect()
@@ -195,6 +259,10 @@
 
         internal async Task<string> GetAccessTokenAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Set only when this call has refreshed the token, so that plain reads of a valid token
+            // never wait for a running handler.
+            var refreshed = false;
+
             // Waiting before the disconnected check keeps the check and any refresh inside the
             // same lock.
             await _requestSemaphore.WaitAsync(cancellationToken);
@@ -224,6 +292,9 @@
                         // Passes true because this method already holds the semaphore, and waiting
                         // again on a one-slot SemaphoreSlim would never return.
                         await RefreshAsync(cancellationToken, true);
+
+                        // The handlers have to wait until the semaphore is released below.
+                        refreshed = true;
                     }
                     catch (Exception ex)
                     {
@@ -248,6 +319,39 @@
             finally
             {
                 _requestSemaphore.Release();
+
+                // Runs after the release so that handlers can read the credentials. The flag is
+                // only set on the successful path, so no earlier exception can be hidden here. An
+                // exception from a handler leaves after the catch block and is therefore not
+                // logged as a token error.
+                if (refreshed)
+                {
+                    NotifyCredentialsRefreshed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers all waiting notifications, oldest first. Must be called without holding the
+        /// semaphore.
+        /// </summary>
+        private void NotifyCredentialsRefreshed()
+        {
+            // Two refreshes can get here at nearly the same time. Whichever takes the lock first
+            // also delivers what the other has queued so far, so an older refresh token is never
+            // announced after a newer one.
+            lock (_notificationLock)
+            {
+                while (_pendingNotifications.TryDequeue(out CredentialsRefreshedEventArgs notification))
+                {
+                    var handlers = CredentialsRefreshed;
+
+                    // The last handler may have been removed since the refresh was queued.
+                    if (handlers != null)
+                    {
+                        handlers(this, notification);
+                    }
+                }
             }
         }
 
@@ -418,6 +522,15 @@
                 // Tokens are replaced only after a successful response, so a failed refresh leaves
                 // the previous access and refresh tokens in place for the next attempt.
                 _sdkCredentials.UpdateTokenData(response);
+
+                // Copied and queued while the semaphore is still held, so the copy belongs to this
+                // refresh and the queue keeps the refresh order. The callers deliver it once the
+                // semaphore is released.
+                if (CredentialsRefreshed != null)
+                {
+                    _pendingNotifications.Enqueue(
+                        new CredentialsRefreshedEventArgs(CopyCredentials(_sdkCredentials)));
+                }
             }
             catch (Exception ex)
             {
